Anyone building on a received ONU rule set through the message's field list can read how many rules there are, but not how many more fit before the 255-entry limit. Offer that remaining room as a read-only field, last among all fields, leaving existing fields unchanged.

GetAllFields returns four descriptors today: port, flags, count and rules. A tool that works through descriptors can therefore show how many rules a response holds, but the ceiling only surfaces when something goes wrong. The comment on the Rules setter gives the bounds as 0..255, and that knowledge is not offered as a value anywhere in the list. Someone extending a received rule set has to know the number and do the subtraction outside the descriptors.

I add one more descriptor on GetOnuRulesAdvancedResponseBase that returns 255 minus parent.RulesCount, and I list it last in GetAllFields. Deriving it on every read means there is no second number to keep in step with the list. I could put the limit in the help text of the rules field instead, but then every tool would still have to parse or hard-code it. The value is not part of the message, so CanSetValue is false, and the comment on GetAllFields has to say that the wire order covers only the first four entries.

With three rules in the response, the list today yields the count 3 and nothing about room; afterwards it also yields 252. An empty list gives 255 and a full one gives 0. RulesCount is used as a byte, so the result always lies between 0 and 255 and the cast back to byte cannot lose anything. A test should pin down those three values, that the new field refuses setting, and that the first four entries keep their order.

The visible effect is that GetAllFields returns five entries instead of four. The descriptors for the Set and Delete messages create the four existing field classes themselves, so they do not pick up the new one. What still has to be checked is whether any consumer of GetAllFields assumes that every entry is a transmitted field; a tool that copies values probably consults CanSetValue first, but I would confirm that.

@@ -98,9 +98,38 @@
 		}
 
 		/// <summary>
-		/// The order follows the wire layout: port, flags, count, then rules.
+		/// The order follows the wire layout: port, flags, count, then rules. The remaining room
+		/// for rules comes last; it is computed and not part of the wire layout.
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetAllFields()
+		{
+			return new IFieldDescriptor[]
+			{
+				new GetOnuRulesAdvanced_IDField_OnuPortFieldDescriptor(),
+				new GetOnuRulesAdvanced_Response_FlagsFieldDescriptor(),
+				new GetOnuRulesAdvanced_Response_RulesCountFieldDescriptor(),
+				new GetOnuRulesAdvanced_Response_RulesFieldDescriptor(),
+				new GetOnuRulesAdvanced_Response_RulesAvailableFieldDescriptor()
+			};
+		}
+
+		/// <summary>
+		/// OnuPort is the only ID field, and it is the field SendResult compares after each
+		/// successful send.
+		/// </summary>
+		public override IEnumerable<IFieldDescriptor> GetIDFields()
+		{
+			return new IFieldDescriptor[] { new GetOnuRulesAdvanced_IDField_OnuPortFieldDescriptor() };
+		}
+
+		/// <summary>
+		/// The request carries nothing but the ID field.
+		/// </summary>
+		public override IEnumerable<IFieldDescriptor> GetRequestFields()
+		{
+			return new IFieldDescriptor[] { new GetOnuRulesAdvanced_IDField_OnuPortFieldDescriptor() };
+		}
+		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
 			return new IFieldDescriptor[]
 			{
@@ -110,33 +139,6 @@
 				new GetOnuRulesAdvanced_Response_RulesFieldDescriptor()
 			};
 		}
-
-		/// <summary>
-		/// OnuPort is the only ID field, and it is the field SendResult compares after each
-		/// successful send.
-		/// </summary>
-		public override IEnumerable<IFieldDescriptor> GetIDFields()
-		{
-			return new IFieldDescriptor[] { new GetOnuRulesAdvanced_IDField_OnuPortFieldDescriptor() };
-		}
-
-		/// <summary>
-		/// The request carries nothing but the ID field.
-		/// </summary>
-		public override IEnumerable<IFieldDescriptor> GetRequestFields()
-		{
-			return new IFieldDescriptor[] { new GetOnuRulesAdvanced_IDField_OnuPortFieldDescriptor() };
-		}
-		public override IEnumerable<IFieldDescriptor> GetResponseFields()
-		{
-			return new IFieldDescriptor[]
-			{
-				new GetOnuRulesAdvanced_IDField_OnuPortFieldDescriptor(),
-				new GetOnuRulesAdvanced_Response_FlagsFieldDescriptor(),
-				new GetOnuRulesAdvanced_Response_RulesCountFieldDescriptor(),
-				new GetOnuRulesAdvanced_Response_RulesFieldDescriptor()
-			};
-		}
 	}
 	#endregion
 	#region Field Descriptors
@@ -215,5 +217,21 @@
 		public override void SetValue(GetOnuRulesAdvancedResponseBase parent, BoundedList<OnuRuleEntry> value) { parent.Rules = value; }
     }
 	#endregion
+	#region RulesAvailable
+	/// <summary>
+	/// Computed from RulesCount and the upper bound of Rules, so this field is read-only.
+	/// </summary>
+	class GetOnuRulesAdvanced_Response_RulesAvailableFieldDescriptor : FieldDescriptor<byte, GetOnuRulesAdvancedResponseBase>
+	{
+		public GetOnuRulesAdvanced_Response_RulesAvailableFieldDescriptor()
+			: base("RulesAvailable", "Rules Available", "Number of further elements that fit in Rules")
+		{
+        }
+
+		public override bool CanSetValue { get { return false; } }
+
+		public override byte GetValue(GetOnuRulesAdvancedResponseBase parent) { return (byte)(255 - parent.RulesCount); }
+    }
+	#endregion
 	#endregion
 }
